Attaching a handler to OnFunctionCall, OnGetVariable or OnSetVariable makes it responsible for every name in the expression. A handler that knows one variable cannot leave the rest to the built-in behaviour, and with several handlers the last return value wins even when that handler has nothing to say.

Let a handler turn down an individual request by calling DeclineRequest on the assigners object. A declined return value must be ignored, another handler's answer used if there is one, and the built-in lookup, call or write used when every handler declines. Handlers that never decline must behave as today, including null results.

The three overrides share one shape. If the matching event field is not null, the delegate is invoked and whatever it does is final; otherwise the base method runs. The choice between handler and base therefore depends only on whether something is attached, never on whether the attached code recognises the name it is given. That is workable for an application that supplies every name itself, and awkward for one that wants to add a single variable on top of what the base already resolves.

Take a get handler that returns 5 for a variable called Rate and null for anything else. Reading Rate gives 5, which is right. Reading Total gives null, because the handler's null is assigned to the result and the base lookup sits in the else branch that is never reached. The existing comment says as much: returning null makes the variable read as null. Whatever the base would have found for Total is lost as soon as the handler is attached.

Several handlers make it worse. Invoking a multicast delegate calls each target in order and keeps only the final return value. If the Rate handler is attached first and a second handler, which only knows Discount, is attached after it, reading Rate runs both and yields the second one's null. The 5 is computed and thrown away. Two independent pieces of code cannot each contribute their own names through the same event.

The cause is that a handler has no way to say "not mine". I can't treat null as that signal, because null is a legitimate value today and a handler may return it on purpose; giving it a new meaning would silently change results for existing handlers. The signal has to be something no present handler can already be producing.

One candidate is a special marker object that a handler returns. It would suit the function and get events, but the set event is raised as a plain statement with no result used, so it would need a second mechanism. Adding a parameter to the delegates would break every handler already written against them. A public method on the assigners works the same way for all three events: the handler is passed this as its first argument, so it can reach the method, probably after a cast if that parameter is declared with a more general type. I call it DeclineRequest, and it does nothing but set a private flag.

For the flag to belong to one particular handler, I can no longer invoke the combined delegate in a single call. Each override walks the invocation list, clears the flag, calls one handler, and then looks at the flag. If it is still clear, that handler has dealt with the request and its value becomes the result; if it is set, its return value is ignored. The list follows the order in which handlers were attached, which is also the order of a multicast call, and every handler still runs even after an earlier one has answered.

Running them all is deliberate. Stopping at the first answer would be tidier for a new design, but today a first handler's answer is overridden by a later one, and any side effects in the later handlers happen. Keeping the full walk and letting the last handler that accepts win means that when nobody declines, the outcome is exactly what a direct invocation gives, null included.

With the new lines, Total reads as whatever the base lookup returns once the Rate handler declines it, since no handler has marked the request as handled. In the two-handler case, reading Rate takes 5 from the first handler, the second declines, and the 5 stands. If the second handler returns null without declining, the result is still null as before, because that counts as an answer.

Setting follows the same rule with no value to carry. If at least one handler accepts the write, the base write is skipped, as it is today. If all of them decline, SetVariableValue goes on to the base with the same object name, name, index and value. A handler can therefore intercept one protected variable and let ordinary assignments be stored normally, which at present it can only do by keeping its own store for everything.

Re-entrancy needs care. A handler may well evaluate something else through the same assigners object before it returns, and that inner request clears and perhaps sets the same flag. If a handler declines first and then triggers an inner read that is answered, a naive flag would come back clear and the decline would vanish; the opposite order could make an outer answer look declined. Each override therefore remembers the flag before its loop and puts it back in a finally block, so an inner request leaves the outer state as it found it even when a handler throws. The exception itself still travels to the caller and the remaining handlers do not run, as with a multicast call.

The base call comes after that restoration, outside the try, so a failure in the base has no bearing on the flag. Calling DeclineRequest when no handler is running is harmless, since the flag is cleared before each handler is called. The flag does live on the instance, though, so two threads evaluating through one object could see each other's declines. Handlers that never decline leave it false throughout and are unaffected; I note the restriction in the method's documentation instead of adding locking around user code.

The comments have to move with the behaviour. The ones inside the overrides say that only the last handler's value counts, that a handler replaces the base lookup completely, and that the base write is skipped entirely; each becomes untrue once a handler can decline. The documentation on the three events should also mention the new option, because that is where someone writing a handler will look.

Tests should pin down, for each event, a single handler that declines and reaches the base, and a single handler that does not decline and keeps the base out. For reads and function calls I would add a null answer that stays null, an accepting handler followed by a declining one, and two accepting handlers where the later value wins. A handler that declines and then reads another variable through the same object covers nesting, and one that throws inside an inner request, caught by the outer handler, covers the finally block.

@@ -19,6 +19,8 @@
         private TElExprFunctionCallEvent FOnFunctionCall;
         private TElExprGetVariableEvent FOnGetVariable;
         private TElExprSetVariableEvent FOnSetVariable;
+        // Set by DeclineRequest, cleared before each handler is called.
+        private bool FDeclined;
 
         public TElExpressionAssigners(SBUtils.TSBComponentBase Owner) : base(Owner)
         {
@@ -31,13 +33,33 @@
         protected internal override object GetFunctionResult(string ObjectName, string Name, object[] Arguments)
         {
             object ___Result = default(object);
+            bool Handled = false;
             if (FOnFunctionCall != null)
             {
-                // When several handlers are attached to the event, only the last handler's return
-                // value is used.
-                ___Result = FOnFunctionCall(this, ObjectName, Name, Arguments);
-            }
-            else
+                // All handlers are called in order. The last one that does not decline the
+                // request supplies the result.
+                bool OuterDeclined = FDeclined;
+                try
+                {
+                    foreach (TElExprFunctionCallEvent Handler in FOnFunctionCall.GetInvocationList())
+                    {
+                        FDeclined = false;
+                        object HandlerResult = Handler(this, ObjectName, Name, Arguments);
+                        if (!FDeclined)
+                        {
+                            ___Result = HandlerResult;
+                            Handled = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    // A handler may evaluate through this object again, so the outer state is kept.
+                    FDeclined = OuterDeclined;
+                }
+            }
+
+            if (!Handled)
             {
                 ___Result = base.GetFunctionResult(ObjectName, Name, Arguments);
             }
@@ -48,13 +70,31 @@
         protected internal override object GetVariableValue(string ObjectName, string Name, object[] Index)
         {
             object ___Result = default(object);
+            bool Handled = false;
             if (FOnGetVariable != null)
             {
-                // A handler replaces the base lookup completely, so returning null makes the
-                // variable read as null.
-                ___Result = FOnGetVariable(this, ObjectName, Name, Index);
-            }
-            else
+                // Returning null without declining is an answer: the variable reads as null.
+                bool OuterDeclined = FDeclined;
+                try
+                {
+                    foreach (TElExprGetVariableEvent Handler in FOnGetVariable.GetInvocationList())
+                    {
+                        FDeclined = false;
+                        object HandlerResult = Handler(this, ObjectName, Name, Index);
+                        if (!FDeclined)
+                        {
+                            ___Result = HandlerResult;
+                            Handled = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    FDeclined = OuterDeclined;
+                }
+            }
+
+            if (!Handled)
             {
                 ___Result = base.GetVariableValue(ObjectName, Name, Index);
             }
@@ -64,21 +104,51 @@
 
         protected internal override void SetVariableValue(string ObjectName, string Name, object[] Index, object Value)
         {
+            bool Handled = false;
             if (FOnSetVariable != null)
             {
-                // When a set handler is attached, the base write is skipped entirely.
-                FOnSetVariable(this, ObjectName, Name, Index, Value);
-            }
-            else
+                // The base write is skipped as soon as one handler does not decline the request.
+                bool OuterDeclined = FDeclined;
+                try
+                {
+                    foreach (TElExprSetVariableEvent Handler in FOnSetVariable.GetInvocationList())
+                    {
+                        FDeclined = false;
+                        Handler(this, ObjectName, Name, Index, Value);
+                        if (!FDeclined)
+                        {
+                            Handled = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    FDeclined = OuterDeclined;
+                }
+            }
+
+            if (!Handled)
             {
                 base.SetVariableValue(ObjectName, Name, Index, Value);
             }
 
+        }
+
+        /// <summary>
+        /// <para>Called by an event handler to turn down the request it is currently handling.</para>
+        /// <para>The return value of that handler is ignored. If every handler declines, the request
+        /// is processed as if no handler were attached.</para>
+        /// <para>Handlers that decline must not run on several threads for the same object.</para>
+        /// </summary>
+        public void DeclineRequest()
+        {
+            FDeclined = true;
         }
 
         /// <summary>
         /// <para>Occurs when a function is evaluated by the parser.</para>
         /// <para>Event handlers should process the function according to their own needs.</para>
+        /// <para>Call DeclineRequest from the handler to leave the function to others.</para>
         /// </summary>
         public event TElExprFunctionCallEvent OnFunctionCall
         {
@@ -97,6 +167,7 @@
         /// <summary>
         /// <para>Occurs before adding when a variable is parsed by the expression parser.</para>
         /// <para>Event handlers should process process the variable getting according to their own needs.</para>
+        /// <para>Call DeclineRequest from the handler to leave the lookup to others.</para>
         /// </summary>
         public event TElExprGetVariableEvent OnGetVariable
         {
@@ -115,6 +186,7 @@
         /// <summary>
         /// <para>Occurs before adding when a variable is parsed by the expression parser.</para>
         /// <para>Event handlers should process process the variable setting according to their own needs.</para>
+        /// <para>Call DeclineRequest from the handler to leave the write to others.</para>
         /// </summary>
         public event TElExprSetVariableEvent OnSetVariable
         {
